Creating a case from a template often does less than the person expects, and nothing says why. A folder or file dropped by its conditions and an existing file that is kept are only counted. A name that cleans down to nothing quietly falls back to the template name. A marker that cannot be written is swallowed. A stage that cannot be carried over is dropped without a word. Creation should leave a diagnostic trail for each of these cases, so a maintainer can tell afterwards what happened to each part of a case. Results, counts and exceptions must not change.

Crear copies a template tree into a new or existing case folder, writes the marker and optionally the index, and returns a ResultadoCreacion holding bare counters. Those counters are Carpetas, Ficheros, Sustituciones, Omitidos, Conservados and Sustituidos, plus the list of marks without a value. The counters say how many things were skipped or kept, but not which ones. When someone asks why a subfolder is missing from a case, nothing records the answer.

Several decisions in this file are silent. In CopiarArbol, a folder or file whose conditions fail only bumps cuenta.Omitidos and moves on. A file that already exists in the target, when the option is not Sobrescribir, only bumps Conservados. When LimpiarNombre leaves an empty name, the raw template name is used with no trace at all. EscribirMarcador wraps everything in a bare catch, so a marker that cannot be written leaves no sign. In Crear, the stage carry-over is skipped when Marcador.Leer returns null after the marker was just written. It is also skipped when the existing folder had no readable marker in the first place. Both cases look exactly like a folder that never had a stage.

The file has no logging of its own, and the diagnostics must not change what callers get. AltaMasiva, the CLI and the main window all call Crear and read the result. The preview in the main window calls ResolverMarca and SustituirEnNombre directly. So the trail cannot go into exceptions or into ResultadoCreacion. I use System.Diagnostics.Trace, which the standard library provides and which writes to whatever listeners the host sets up. With no listeners beyond the default, it costs next to nothing. That needs a new using for System.Diagnostics. Nothing in this file is named Trace, so there is no clash. A type of that name in the Solvivan namespace is unlikely, but it still has to be checked.

I use two levels. TraceInformation covers expected decisions: an item left out by conditions, a file kept, a file overwritten, a renamed or reused case folder, and the final summary. TraceWarning covers things that probably mean something went wrong: an empty cleaned name, a marker that could not be written, a marker that could not be read back, and marks left without a value.

In the OtroNombre branch, the loop overwrites ruta on every try, so the taken path is gone by the time the loop ends. I capture it in a local before the loop. After the loop, the branch logs "'…/Caso' already exists; the case goes to '…/Caso (2)'". The default branch still throws ExpedienteExisteException when a plain file sits at the target. Otherwise it now notes that the existing folder is reused, with the SiExiste value. The switch and the exceptions themselves stay exactly as they are.

Around the marker, two gaps get a warning. The first is existia being true while previo is null: the folder existed but had no readable marker, so a fresh one is written. The second is the new marker not reading back while the old one had a stage, so that stage is not carried over. This only adds an else to the existing null check. The carry-over itself is untouched.

Inside CopiarArbol, the one-line `if (!copiar) { cuenta.Omitidos++; continue; }` becomes a small block for both folders and files. Each block keeps the same increment and the same continue, and traces the template path that was left out. The template path is more useful than the resolved name here, because it still holds the directive that failed. The empty-name fallback gets the same treatment in both loops: it still takes Path.GetFileName of the source, and a warning says that the cleaned name was empty. For files, the Conservados and Sustituidos branches each trace the destination path. The order of SetAttributes, the counters and File.Copy does not move.

EscribirMarcador's catch becomes catch (Exception ex) and logs ex.Message with the case path. I keep the Spanish comment that explains why creation goes on without a marker, and add a line saying the reason is now traced. It stays a catch-all on purpose. Narrowing it to IOException would change behaviour if Guardar probably throws other kinds, for example on access.

Finally, after the result is filled in, Crear logs one summary line with every counter, plus a warning listing sinValor when it is not empty. The list already goes back in MarcasSinValor. Logging it as well means a batch run through AltaMasiva leaves it in the trail even if the caller drops it.

Here is a concrete example. Take a template with a folder "{si:urgente} Urgente", created with urgente empty. Today Omitidos ends at 1 and nothing else. After the change, Omitidos is still 1, and the trace holds "Creador: folder '<plantilla>/{si:urgente} Urgente' left out by its conditions." Now take a rerun with a non-overwrite option over an existing case that already holds "Informe.docx". Today Conservados is 1 and the file is untouched. After the change it is still 1 and untouched, and the trace names '<case>/Informe.docx' as kept.

A few edge cases matter. Messages interpolate paths and values, which can contain braces. Interpolated strings passed to TraceInformation(string) are not treated as format strings, so braces are safe. Trace calls are conditional on TRACE, which SDK projects define by default. If a build turns it off, the calls simply vanish and behaviour is the same.

A test should check that the counters and paths in ResultadoCreacion are the same with and without a listener attached. With a listener attached, it should check that a dropped folder, a kept file and a failing marker write each produce exactly one trace line naming the right path.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -49,6 +50,8 @@
                 case SiExiste.Error:
                     throw new ExpedienteExisteException(ruta);
                 case SiExiste.OtroNombre:
+                    // The taken path is kept for the trace, since ruta changes on every try.
+                    var ocupada = ruta;
                     var n = 2;
                     while (Directory.Exists(ruta) || File.Exists(ruta))
                     {
@@ -59,6 +62,7 @@
                         ruta = Path.Combine(destino, nombre);
                         n++;
                     }
+                    Trace.TraceInformation($"Creador: '{ocupada}' already exists; the case goes to '{ruta}'.");
                     // A renamed folder is new, so no previous marker is read for it.
                     existia = false;
                     break;
@@ -67,6 +71,7 @@
                 default:
                     if (File.Exists(ruta))
                         throw new ExpedienteExisteException(ruta);
+                    Trace.TraceInformation($"Creador: reusing the existing folder '{ruta}' ({op.SiExiste}).");
                     break;
             }
         }
@@ -80,6 +85,9 @@
             CopiarArbol(plantilla.Arbol, ruta, clave => ResolverMarca(clave, valores, op, sinValor), valores, op, cuenta);
 
         EscribirMarcador(plantilla, ruta, numero, campos);
+        // A reused folder without a readable marker gets a fresh one, with no stage to carry over.
+        if (existia && previo is null)
+            Trace.TraceWarning($"Creador: '{ruta}' already existed but had no readable marker; a new one is written.");
         // The stage is carried over only when the old marker had one; otherwise the first stage
         // set by EscribirMarcador stays.
         if (previo is not null && previo.Fase.Length > 0)
@@ -92,6 +100,8 @@
                 marcador.Historial = previo.Historial;
                 marcador.Guardar();
             }
+            else
+                Trace.TraceWarning($"Creador: the marker in '{ruta}' could not be read back; stage '{previo.Fase}' was not carried over.");
         }
 
         // The index is written last so that its listing shows the copied tree.
@@ -110,6 +120,11 @@
             Sustituidos = cuenta.Sustituidos,
         };
         resultado.MarcasSinValor.AddRange(sinValor);
+        Trace.TraceInformation($"Creador: '{ruta}' from '{plantilla.Nombre}': {cuenta.Carpetas} folders, "
+            + $"{cuenta.Ficheros} files, {cuenta.Sustituciones} replacements, {cuenta.Omitidos} left out, "
+            + $"{cuenta.Conservados} kept, {cuenta.Sustituidos} overwritten.");
+        if (sinValor.Count > 0)
+            Trace.TraceWarning($"Creador: marks without a value in '{ruta}': {string.Join(", ", sinValor)}");
         return resultado;
     }
 
@@ -319,13 +334,22 @@
             {
                 var (resuelto, copiar) = EvaluarCondiciones(nombre, valores);
                 // A dropped folder is counted once and its contents are never visited.
-                if (!copiar) { cuenta.Omitidos++; continue; }
+                if (!copiar)
+                {
+                    cuenta.Omitidos++;
+                    Trace.TraceInformation($"Creador: folder '{carpeta}' left out by its conditions.");
+                    continue;
+                }
                 nombre = resuelto;
             }
             nombre = LimpiarNombre(SustituirEnNombre(nombre, resolver));
             // If cleaning leaves nothing, the template name is used so that nothing lands straight
             // in the parent folder.
-            if (nombre.Length == 0) nombre = Path.GetFileName(carpeta);
+            if (nombre.Length == 0)
+            {
+                nombre = Path.GetFileName(carpeta);
+                Trace.TraceWarning($"Creador: the name of folder '{carpeta}' cleaned down to nothing; the template name is used.");
+            }
 
             var destinoCarpeta = Path.Combine(destino, nombre);
             // The folder is counted only when it is created, so a reused case folder adds nothing
@@ -350,20 +374,35 @@
             if (op.Condiciones)
             {
                 var (resuelto, copiar) = EvaluarCondiciones(nombre, valores);
-                if (!copiar) { cuenta.Omitidos++; continue; }
+                if (!copiar)
+                {
+                    cuenta.Omitidos++;
+                    Trace.TraceInformation($"Creador: file '{fichero}' left out by its conditions.");
+                    continue;
+                }
                 nombre = resuelto;
             }
             nombre = LimpiarNombre(SustituirEnNombre(nombre, resolver));
-            if (nombre.Length == 0) nombre = Path.GetFileName(fichero);
+            if (nombre.Length == 0)
+            {
+                nombre = Path.GetFileName(fichero);
+                Trace.TraceWarning($"Creador: the name of file '{fichero}' cleaned down to nothing; the template name is used.");
+            }
             var destinoFichero = Path.Combine(destino, nombre);
 
             if (File.Exists(destinoFichero))
             {
                 // Si ya existe, solo se sustituye cuando se pide sobrescribir.
-                if (op.SiExiste != SiExiste.Sobrescribir) { cuenta.Conservados++; continue; }
+                if (op.SiExiste != SiExiste.Sobrescribir)
+                {
+                    cuenta.Conservados++;
+                    Trace.TraceInformation($"Creador: '{destinoFichero}' already exists and is kept.");
+                    continue;
+                }
                 // The read-only mark is cleared first or the overwriting copy below would fail.
                 File.SetAttributes(destinoFichero, FileAttributes.Normal);
                 cuenta.Sustituidos++;
+                Trace.TraceInformation($"Creador: '{destinoFichero}' already exists and is overwritten.");
             }
             else
             {
@@ -406,9 +445,11 @@
                 marcador.CambiarFase(p.Fases[0]);
             marcador.Guardar(ruta);
         }
-        catch
+        catch (Exception ex)
         {
             // Un expediente sin marcador sigue siendo un expediente de plantilla.
+            // The reason is still traced, since the case loses its stage and history.
+            Trace.TraceWarning($"Creador: the marker could not be written in '{ruta}': {ex.Message}");
         }
     }
 
